The war detail dialog prints the attacker's and defender's soldier counts as two bare numbers, and an expanded participant row lists each fleet's soldiers the same way. Players have to do the division themselves to judge who is ahead or which fleet carries a participant's force.

Show a whole-number percentage after each count: each side's share of both armies in the header, and each fleet's share of its owner's listed fleets wherever participant rows expand. Percentages in a group should total 100, and no force that has soldiers should read 0%. With fewer than two non-zero counts, show the plain numbers as today.

The header and the fleet rows both answer "how many soldiers", but neither answers "how much of the fight is that". The attacker's count is written inside each case of the g_type switch, the defender's at the end of RefreshBase, RefreshPlanet and RefreshLegend, and each fleet's in WarTeamItem.Refresh. Every one of these puts a single NumFormat result into a Text, so nothing on screen relates one number to another. The data for that relation is already at hand: atk_soldier and def_soldier sit on the same P_War, and the fleet loop holds the complete teams list.

In the header, the two counts are drawn at different moments. In case 98, for example, RefreshBase runs first and writes _solider2, and only then does the switch write _solider1. A share needs both values at once. If I keep the present layout, I have to repeat the same calculation in three cases and again in three defender methods, which is six places that must agree. I prefer to draw both counts in one method, RefreshSoldiers, called once after the switch, and let the defender methods deal only with icon, league and name.

Calling it after the switch keeps the handling of unknown types. The default branch throws, so an unsupported g_type still never reaches the soldier texts, just as it never reaches the countdown. The three supported cases use the same two fields today, so a common method loses no per-type behaviour. The order in which the texts are assigned changes slightly within one Refresh call, which has no visible effect.

For the fleets, the loop in OpenOrCloseList is the right place to work out the shares, because a WarTeamItem knows only its own P_WarTeamItem. I collect the soldier counts into an array, split them once, and hand each row its own result. The new parameter on WarTeamItem.Refresh is optional and defaults to "no share", so any caller that passes two arguments still compiles and still gets a plain count.

I considered dividing by the participant's own soldier field instead of the sum of the listed fleets. That field is probably the same total, but I have no guarantee of it from the loop, and if the two ever differ, the percentages stop adding up to 100 beneath a row. Summing exactly the numbers being displayed avoids that question, and it is also what the player can check by eye.

WarJoinItem is also filled by the planet war list, through the same four-argument Refresh. Its signature stays as it is, so that call still compiles, and its expanded rows gain the fleet percentages too. I want that: the same row should not read differently depending on which screen opened it.

The arithmetic deserves its own small class, since two unrelated widgets need it. Simple rounding of each share is tempting but goes wrong in visible ways. Three equal fleets of 1000 would each read 33% and leave a point missing, while six equal fleets would each read 17% and total 102. So Split takes the whole part of each exact percentage first and then gives the leftover points, one at a time, to the entries that lost the largest fraction. On a tie the earlier entry wins, which keeps the result stable between redraws.

A very small force needs separate care. Cutting 0.1% down to a whole number gives 0%, which reads as "nobody there" when there are soldiers. Any positive count therefore gets at least 1%. These raised entries can push the sum over 100, and in that case the excess comes off the entry with the largest count, where a point matters least. For the handful of fleets a player can send, that entry is always far above the excess.

When fewer than two counts are positive, I show no percentage at all. A lone fleet at 100% is noise. A header in which one side is zero could be an undefended target or, for all the client can tell, a count the server does not provide; either way, "100%" beside the other army would claim more than we know. Split marks every entry as None in that case, and Format returns the count text untouched. A zero among two or more positive fleets does read 0%, because there it is a plain fact.

Take a war with atk_soldier 15000 and def_soldier 5000. At present _solider1 shows just what NumFormat returns for 15000 and _solider2 what it returns for 5000. With the new lines the exact shares are 75 and 25, nothing is left to distribute, and the same two texts are followed by " (75%)" and " (25%)". If def_soldier is 0, only one count is positive and both texts stay exactly as they are now.

Now take an expanded row with three fleets of 9980, 10 and 10 soldiers. Today the three lines show only the formatted counts. The new code computes 99.8, 0.1 and 0.1, keeps 99 for the first and raises the other two to 1, which makes 101. The extra point comes off the first fleet, so the lines end with 98%, 1% and 1%. For three fleets of 1000 each, the whole parts are 33, one point is left over, and the result is 34%, 33% and 33%.

I use double for the calculation. The fields go into the array by implicit conversion, so their numeric types need no casts, and multiplying a count by 100 cannot overflow. NumFormat still receives the original field and not the double, so the formatted part of the text is the same as before. For counts of any realistic size, a share that is mathematically a whole number also comes out as exactly that number, so truncation does not knock it down by one.

The percentage is appended in plain ASCII, outside Lang, because it contains no words to translate. What remains to check by hand is width: each string grows by up to six characters, and the soldier labels in the header and the fleet model may need a look with long counts. Row height should not be affected, since it is computed from the number of fleets and not from their text.

A test can pin down Split without any UI: 15000 and 5000 give 75 and 25; three equal counts give 34, 33 and 33; 9980, 10 and 10 give 98, 1 and 1; 5, 0 and 5 give 50, 0 and 50. An empty array must come back empty, and a single positive count, alone or beside zeros, must come back as None throughout. Format should return its input unchanged for None and append the percentage otherwise. In the dialog itself, I would open one war of each of the three supported g_type values and confirm that both sides are filled, because the defender's count now depends on the shared call.

@@ -3,7 +3,8 @@
  * icon and name by the row's land type, decides whether the retreat button shows, and colours the
  * viewer's own row. It then calls OpenOrCloseList, which expands or collapses a sub-list of
  * WarTeamItem fleet rows. That choice depends on whether the uid is in _D_StateWarDetail.UidShown,
- * and the row's height is changed to match. WarTeamItem shows one fleet's name and soldier count.
+ * and the row's height is changed to match. WarTeamItem shows one fleet's name, its soldier count
+ * and its share of the listed fleets. WarSoldierShare works out those shares and the header's.
  * WarDetailItem fills the attacker and defender header, ticks the countdown while the dialog
  * shows, and jumps to either side's world position.
  */
@@ -166,9 +167,17 @@
             // Custom fleet names are used only for the viewer's own fleets; other players' fleets
             // get generic names.
             bool useCustomTeamName = (_info.uid == User.Uid);
+            // The shares are taken from the fleets listed here, so they add up within this row.
+            var counts = new double[_info.teams.Count];
+            for (int i = 0; i < counts.Length; i++)
+            {
+                counts[i] = _info.teams[i].soldier;
+            }
+
+            int[] shares = WarSoldierShare.Split(counts);
             for (int i = 0; i < _info.teams.Count; i++)
             {
-                _list.AddItem<WarTeamItem>().Refresh(_info.teams[i], useCustomTeamName);
+                _list.AddItem<WarTeamItem>().Refresh(_info.teams[i], useCustomTeamName, shares[i]);
             }
         }
 
@@ -190,7 +199,11 @@
         _solider = Find<Text>(transform, "Text_soldier");
     }
 
-    public void Refresh(P_WarTeamItem info, bool useCustomTeamName)
+    /// <summary>
+    /// share is the fleet's percentage of its owner's listed fleets; without it only the count is
+    /// shown.
+    /// </summary>
+    public void Refresh(P_WarTeamItem info, bool useCustomTeamName, int share = WarSoldierShare.None)
     {
         string name;
         if (useCustomTeamName)
@@ -203,7 +216,7 @@
         }
 
         _name.text = name;
-        _solider.text = GLobal.NumFormat(info.soldier);
+        _solider.text = WarSoldierShare.Format(GLobal.NumFormat(info.soldier), share);
     }
 
     private string GetLocalFleetName(int team_id)
@@ -237,6 +250,103 @@
         }
 
         return Lang.Get("舰队-{0}", GameText.GetFleetNameOfPosByTeamId(team_pos));
+    }
+}
+
+/// <summary>
+/// Whole-number percentages shown after the soldier counts of a war.
+/// </summary>
+public static class WarSoldierShare
+{
+    /// <summary>
+    /// Stands for "no share"; Format then shows the count alone.
+    /// </summary>
+    public const int None = -1;
+
+    /// <summary>
+    /// Splits 100 percent over the counts. The result always adds up to 100 and a positive count
+    /// never gets 0. With fewer than two positive counts there is nothing to compare, and every
+    /// entry is None.
+    /// </summary>
+    public static int[] Split(double[] counts)
+    {
+        var shares = new int[counts.Length];
+        double total = 0;
+        int present = 0;
+        for (int i = 0; i < counts.Length; i++)
+        {
+            shares[i] = None;
+            if (counts[i] > 0)
+            {
+                total += counts[i];
+                present++;
+            }
+        }
+
+        if (present < 2)
+        {
+            return shares;
+        }
+
+        var rests = new double[counts.Length];
+        int left = 100;
+        for (int i = 0; i < counts.Length; i++)
+        {
+            if (counts[i] <= 0)
+            {
+                shares[i] = 0;
+                continue;
+            }
+
+            double exact = counts[i] * 100 / total;
+            shares[i] = Mathf.Max(1, (int) exact);
+            rests[i] = exact - shares[i];
+            left -= shares[i];
+        }
+
+        // Points lost by cutting the fractions go to the entries that lost the most.
+        while (left > 0)
+        {
+            int index = IndexOfMax(rests);
+            shares[index]++;
+            rests[index]--;
+            left--;
+        }
+
+        // Tiny counts raised to 1 can push the sum over 100; the largest count pays for them.
+        if (left < 0)
+        {
+            shares[IndexOfMax(counts)] += left;
+        }
+
+        return shares;
+    }
+
+    /// <summary>
+    /// Appends the share to an already formatted count.
+    /// </summary>
+    public static string Format(string count, int share)
+    {
+        if (share == None)
+        {
+            return count;
+        }
+
+        return count + " (" + share + "%)";
+    }
+
+    private static int IndexOfMax(double[] values)
+    {
+        int index = 0;
+        for (int i = 1; i < values.Length; i++)
+        {
+            if (values[i] > values[index])
+            {
+                index = i;
+            }
+        }
+
+        return index;
     }
 }
 
@@ -333,21 +443,20 @@
             case 98:
                 _atkArmy.text = Lang.Get("兵力");
                 RefreshBase();
-                _solider1.text = GLobal.NumFormat(info.atk_soldier);
                 break;
             case 99:
                 _atkArmy.text = Lang.Get("兵力"); //兵力
                 RefreshPlanet();
-                _solider1.text = GLobal.NumFormat(info.atk_soldier);
                 break;
             case 103:
                 _atkArmy.text = Lang.Get("兵力"); //兵力
                 RefreshLegend();
-                _solider1.text = GLobal.NumFormat(info.atk_soldier);
                 break;
             default:
                 throw new System.Exception("can't find this g_type=" + info.g_type);
         }
+
+        RefreshSoldiers();
 
         // Draws the countdown at once instead of waiting for the next timer tick.
         RefreshTime(TimeManager.ServerTimestamp);
@@ -372,7 +481,17 @@
         // When the planet name is empty, only the defender's name is shown; otherwise both are
         // combined.
         _name2.text = string.IsNullOrEmpty(planetName) ? _info.def_name : Lang.Get("{0}的{1}", _info.def_name, planetName);
-        _solider2.text = GLobal.NumFormat(_info.def_soldier);
+    }
+
+    /// <summary>
+    /// Both counts are drawn together for every g_type, because each side's share depends on the
+    /// other side's soldiers.
+    /// </summary>
+    void RefreshSoldiers()
+    {
+        int[] shares = WarSoldierShare.Split(new double[] {_info.atk_soldier, _info.def_soldier});
+        _solider1.text = WarSoldierShare.Format(GLobal.NumFormat(_info.atk_soldier), shares[0]);
+        _solider2.text = WarSoldierShare.Format(GLobal.NumFormat(_info.def_soldier), shares[1]);
     }
 
     void RefreshPlanet()
@@ -384,7 +503,6 @@
         _name2.text = string.Format(Lang.Get("Lv.{0} {1} {2}"),
             _info.land_lv, Cfg.CastleName.GetPlanetName(_info.aim, _info.land_type, _info.def_league, 0),
             WorldPositionCul.PlanetId_to_WorldPos_String(_info.aim));
-        _solider2.text = GLobal.NumFormat(_info.def_soldier);
     }
 
     void RefreshLegend()
@@ -394,6 +512,5 @@
         _txtLeague2.text = Singleton<ServerLeagueList>.Instance.GetLeagueBasicInfo(_info.def_league).name;
         _name2.text = string.Format(Lang.Get("Lv.{0} {1}"),
             _info.land_lv, Cfg.LegendPirate.GetLegendPirateName(_info.land_type, _info.land_lv));
-        _solider2.text = GLobal.NumFormat(_info.def_soldier);
     }
 }
